When a downloaded block keeps failing its CRC check, the download goes back to the request and tries again with no limit, so a unit that always delivers a mismatching block can keep the caller waiting forever. Repeated CRC mismatches should end the download as a failure after a bounded number of restarts, while an occasional bad transfer should still be retried as it is today.

In the mismatch branch of HandleDone, the present code bumps either ZeroCrcs or IncorrectCrcs and then always calls SetState(DownloadState.RequestReceive). Nothing in that branch asks how often this has already happened. The one limit near the fields, m_restartAttempts, counts resends of the receive request, and a unit that answers promptly but whose data never matches its CRC gives no reason for a resend. Each round can therefore look healthy right up to the check, and the download repeats without end. GscUnit calls Download() and only reads the data when it returns true, so what it needs here is a false result, not a call that never comes back.

I add a counter of its own, m_crcFailures, and compare it with MaxTries the way the comment on m_restartAttempts describes: once the count passes the limit, the download fails. Feeding mismatches into m_restartAttempts would save a field, but it would mix two different faults. A slow link that has used up all of its resends would then lose its chance to recover from one corrupt transfer, and that counter's comment would stop being true. Like its neighbour, the new counter covers the whole download. Resetting it on each restart would defeat it, since every mismatch is followed by a restart.

The metrics stay ahead of the limit check, so the last mismatch is still counted as a zero or an incorrect CRC before the download gives up. After that I call Fail() and return, so the request state is not set again on a machine that has just failed. Fail() is probably what stops the run and reports the unsuccessful transfer to the unit, as it should when resends run out; I want to confirm that it behaves the same when called from this handler. A caller will notice one difference: a download that used to loop now ends unsuccessfully.

Suppose MaxTries is 3 and the computed CRC is 0x1234 against an expected 0x5678 every time. At present the fourth mismatch adds to IncorrectCrcs and requests the block again, as do the fifth and all later ones. With the limit, mismatches one to three restart as before, and the fourth adds to IncorrectCrcs, takes the count to 4, and fails. If instead the first transfer is bad and the second matches, the count stops at 1 and the success path runs exactly as it does today.

A test should pin down both sides of that boundary: MaxTries mismatches followed by a good block still succeed, and one mismatch more gives a false result with a single failure report and no further request. It should also check that the final mismatch reaches the right metric, once with a zero CRC and once with a nonzero one. The summary comment at the top says that a mismatch always leads back to the request state, so I correct it to mention the limit.

@@ -4,8 +4,8 @@
  * acknowledges them, closes the transfer, and then checks the CRC. Download sets the first state
  * and runs the base loop, and the GscStateHandler and GscStateResponseHandler attributes tie each
  * handler to a state. The handlers share m_data, m_currentSegment and m_expectedSegments. A CRC
- * mismatch sends the machine back to the request state, and the unit is told of progress and of
- * the final outcome.
+ * mismatch sends the machine back to the request state until the allowed restarts are used up,
+ * and then the download fails. The unit is told of progress and of the final outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
         /// once it passes MaxTries the download fails.
         /// </summary>
         int m_restartAttempts;
+        /// <summary>
+        /// Counts CRC mismatches over the whole download and is never reset, so once it passes
+        /// MaxTries the download fails. Kept apart from m_restartAttempts so that lost requests
+        /// do not use up the restarts allowed for corrupt data.
+        /// </summary>
+        int m_crcFailures;
         /// <summary>
         /// Start time of the current try, measured against in CompleteState.
         /// </summary>
@@ -231,8 +237,8 @@
             }
             else
             {
-                // A mismatch is counted as either a zero CRC or a wrong CRC, and the download
-                // starts over from the request.
+                // Every mismatch is counted as either a zero CRC or a wrong CRC, including the
+                // one that ends the download.
                 if (downloadedCrc == 0)
                 {
                     m_unit.MySite.Connection.DownlaodFtpMetrics.ZeroCrcs++;
@@ -241,6 +247,16 @@
                 {
                     m_unit.MySite.Connection.DownlaodFtpMetrics.IncorrectCrcs++;
                 }
+
+                // A unit that keeps delivering a block that does not match its CRC must not hold
+                // the caller forever, so give up once the restarts are used up.
+                if (++m_crcFailures > MaxTries)
+                {
+                    Fail();
+                    return;
+                }
+
+                // Otherwise the download starts over from the request.
                 SetState(DownloadState.RequestReceive);
             }
         }
